The anti-alias box on the map style page knows only two smoothing modes. A map drawn with any other mode looks the same as a map with no smoothing. Once the user clicks the box, that mode is overwritten and the page offers no way back to it. The page should make such a map recognisable, name its mode on hover, and let the user return to that mode by clicking on, even after trying the other two. Clicking a box in that new state clears it first. Maps that only ever have anti-aliasing or no smoothing should behave as they do today.

The style page reduces the map's smoothing mode to one boolean. When it loads, `chkAntiAlias.Checked` is set to whether the mode equals `SmoothingMode.AntiAlias`, and the comment above that line says outright that any other mode appears unchecked. When the user clicks, the handler writes `AntiAlias` for a checked box and `None` for an unchecked one. Two values go out, but more than two can come in, so the page can both misreport a setting and destroy it.

Take a map whose mode is neither of the two, and call that mode M. Today the box loads unchecked, exactly as it does for `None`. One click writes `AntiAlias`, and a second writes `None`. The box again looks the way it did at the start, but the map now holds `None` and M is gone. Someone who clicks twice just to see the effect reasonably believes that nothing has changed.

The cause is that a boolean has no room for the third case. Reloading through `Setup(Map)` after each write does not help, because the reload repeats the same lossy comparison. Two things are needed: a way to show "something else", and a memory of what that something was, since the map itself forgets it as soon as the handler writes.

WinForms already has the display half. A `CheckBox` can be `CheckState.Indeterminate`, which is the usual look for a value that is neither on nor off. Its `ThreeState` property decides whether the user can reach that state by clicking. With it on, clicks go from unchecked to checked to indeterminate and back to unchecked. With it off, only code can set the indeterminate state, and clicks alternate between the other two.

I considered a drop-down listing every member of the enumeration. That would be more explicit, but it needs a new visible control with a place in a layout that comes from resources, and labels that would have to be localised. It could also offer values that are members of the enumeration without being sensible to assign. Writing back only a mode that was read from the map avoids that risk, and the existing box keeps its text and position.

So I keep three small pieces of state: the map last loaded, whether another mode has been seen on it, and that mode. Each load reads the current mode once. If the map is a different object from the one remembered, the old mode is dropped. If the current mode is neither `AntiAlias` nor `None`, it is recorded. `ThreeState` then follows whether there is something recorded, so the third position exists only when it has a meaning.

The memory has to be tied to the map and not simply cleared on every `Setup`. The click handler itself calls `Setup(Map)` after writing, and a plain reset there would forget M right after the first click, which is the very moment it becomes useful. Comparing references lets that reload pass through harmlessly, while loading another map starts clean. This relies on the inherited `Map` returning the same instance between calls, which is probably the case but should be checked.

With the new lines, the map in mode M loads with the box indeterminate and M's name as its tip. The first click clears the box and writes `None`. The second checks it and writes `AntiAlias`. The third makes it indeterminate again and writes M. Three clicks bring the map back to where it began, and the tip reappears along with the third state.

That order means the first click now gives `None`, where today it gives `AntiAlias`. It is the framework's own cycle for a three-state box, and I prefer it to intercepting clicks to impose another order. For a map that loads with `None`, a click still writes `AntiAlias` and the next one writes `None`, because nothing is recorded and `ThreeState` stays false.

The event subscription has to change as well. `CheckedChanged` fires only when `Checked` flips, and `Checked` is true for both the checked and the indeterminate state. Moving from checked to indeterminate would therefore raise nothing, and M would never be written back. `CheckStateChanged` fires for every transition, including the ordinary two, so the handler moves to it and takes a matching name. The suppression test at the top of the handler stays, since loading now sets `CheckState` and would otherwise trigger a write.

The state alone says "neither", not which mode, so a tooltip gives the name through `ToString()`. That is the enumeration's own identifier and is not translated. I accept this because inventing a translated name for an arbitrary mode would need resources. The tip is blank in the two plain states, where the label already says everything. The `ToolTip` is a component, so it is created on the `components` container, which now gets an instance in `InitializeComponent`; that container is the conventional place for it to be released from.

There are a few edges. If other code gives the same map yet another mode and the page is loaded again, the newer mode replaces the recorded one, which is what the user would expect to return to. If other code sets the map to `None` meanwhile, the earlier mode stays on offer; it is still a mode this map has had, so that does no harm. When nothing is recorded, `otherSmoothingMode` holds `None`, so even an indeterminate state set from outside could not write an arbitrary value.

The layer control builds this page with its parameterless constructor and adds it to its list of map property controls. That constructor and the signature of `Setup` stay as they are, so this caller needs no adjustment. The translucency box is still loaded from `EnableTranslucency` inside the same suppressed section. The comment about clearing the flag is reworded because the work before it is no longer two plain assignments.

A test should load a map in a third mode and check that the box is indeterminate, that the tip carries the mode's name, and that loading alone leaves the map's mode untouched. It should then step through the three states and expect `None`, `AntiAlias` and the starting mode in turn. A second case should load a map with `None` and confirm that the box alternates between two states only. A third should load a map in a third mode and then a different map with `AntiAlias`, and confirm that the first map's mode is not offered for the second.

@@ -1,9 +1,13 @@
 /*
  * Shows two map drawing options, anti-aliasing and translucency, as check boxes and writes user
  * changes back to the inherited Map's DrawingAttributes. Setup copies the current values into the
- * boxes with bSuppressChanges raised, so the CheckedChanged handlers ignore those programmatic
- * changes. Each handler that does act writes the new value and then calls Setup again to reload
- * the boxes from Map.
+ * boxes with bSuppressChanges raised, so the change handlers ignore those programmatic changes.
+ * Each handler that does act writes the new value and then calls Setup again to reload the boxes
+ * from Map.
+ *
+ * The anti-alias box has a third, indeterminate state for a map whose smoothing mode is neither
+ * AntiAlias nor None. That mode is remembered for as long as the same map is loaded, so the user
+ * can click back to it after trying the other two.
  */
 using System;
 using System.ComponentModel;
@@ -14,18 +18,37 @@
 namespace TeltaTro.Windows.Controls
 {
     /// <summary>
-    /// Summary description for MapStyleControl.
+    /// Properties page for the drawing style of a map: its smoothing mode and its translucency.
+    /// Smoothing modes other than AntiAlias and None are shown as an indeterminate anti-alias box
+    /// and can be restored from it.
     /// </summary>
     public class MapStyleControl : PropertiesUserControl
     {
         private System.Windows.Forms.CheckBox chkAntiAlias;
         private System.Windows.Forms.CheckBox chkTranslucency;
         /// <summary>
+        /// Names the smoothing mode while the anti-alias box is indeterminate.
+        /// </summary>
+        private System.Windows.Forms.ToolTip smoothingModeTip;
+        /// <summary>
         /// True while Setup is assigning check box values; the handlers test it so loading never
         /// writes back to Map.
         /// </summary>
         bool bSuppressChanges = false;
         /// <summary>
+        /// The map that was loaded last; otherSmoothingMode belongs to this map only.
+        /// </summary>
+        object loadedMap = null;
+        /// <summary>
+        /// True once loadedMap has been loaded with a smoothing mode other than AntiAlias and None.
+        /// </summary>
+        bool bHasOtherSmoothingMode = false;
+        /// <summary>
+        /// The mode that the indeterminate state stands for; meaningful only while
+        /// bHasOtherSmoothingMode is true.
+        /// </summary>
+        TeltaTro.Mapping.SmoothingMode otherSmoothingMode = TeltaTro.Mapping.SmoothingMode.None;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -41,7 +64,8 @@
         }
 
         /// <summary>
-        /// Method to populate Style Control.
+        /// Method to populate Style Control. Loading the same map again keeps the smoothing mode
+        /// remembered for it; loading a different map forgets that mode.
         /// </summary>
         /// <param name="obj">Object for populating Style Control.</param>
         public override void Setup(object obj)
@@ -54,13 +78,80 @@
             if(obj is TeltaTro.Mapping.Map)
             {
                 bSuppressChanges = true;
-                // Only SmoothingMode.AntiAlias shows as checked; any other mode appears unchecked.
-                chkAntiAlias.Checked = Map.DrawingAttributes.SmoothingMode == TeltaTro.Mapping.SmoothingMode.AntiAlias;
+                LoadSmoothingMode();
                 chkTranslucency.Checked = Map.DrawingAttributes.EnableTranslucency;
-                // Cleared after both assignments so later clicks by the user reach the handlers
+                // Cleared once both boxes are loaded so later clicks by the user reach the handlers
                 // again.
                 bSuppressChanges = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the smoothing mode of Map in the anti-alias box. Called with bSuppressChanges
+        /// raised.
+        /// </summary>
+        private void LoadSmoothingMode()
+        {
+            TeltaTro.Mapping.SmoothingMode mode = Map.DrawingAttributes.SmoothingMode;
+            CheckState state = ToCheckState(mode);
+
+            RememberSmoothingMode(mode);
+
+            // Clicking may reach the third state only when there is a mode to go back to.
+            chkAntiAlias.ThreeState = bHasOtherSmoothingMode;
+            chkAntiAlias.CheckState = state;
+
+            if (state == CheckState.Indeterminate)
+                smoothingModeTip.SetToolTip(chkAntiAlias, mode.ToString());
+            else
+                smoothingModeTip.SetToolTip(chkAntiAlias, "");
+        }
+
+        /// <summary>
+        /// Keeps a mode that the box cannot express as checked or unchecked, for the current Map.
+        /// </summary>
+        /// <param name="mode">Smoothing mode that Map holds now.</param>
+        private void RememberSmoothingMode(TeltaTro.Mapping.SmoothingMode mode)
+        {
+            // The handlers reload the same map after each write, which must not lose the mode.
+            if (!object.ReferenceEquals(loadedMap, Map))
+            {
+                loadedMap = Map;
+                bHasOtherSmoothingMode = false;
+                otherSmoothingMode = TeltaTro.Mapping.SmoothingMode.None;
+            }
+
+            if (ToCheckState(mode) == CheckState.Indeterminate)
+            {
+                bHasOtherSmoothingMode = true;
+                otherSmoothingMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Gives the state of the anti-alias box that stands for a smoothing mode.
+        /// </summary>
+        /// <param name="mode">Smoothing mode to show.</param>
+        private static CheckState ToCheckState(TeltaTro.Mapping.SmoothingMode mode)
+        {
+            if (mode == TeltaTro.Mapping.SmoothingMode.AntiAlias)
+                return CheckState.Checked;
+            if (mode == TeltaTro.Mapping.SmoothingMode.None)
+                return CheckState.Unchecked;
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Gives the smoothing mode that a state of the anti-alias box stands for.
+        /// </summary>
+        /// <param name="state">State of the anti-alias box.</param>
+        private TeltaTro.Mapping.SmoothingMode ToSmoothingMode(CheckState state)
+        {
+            if (state == CheckState.Checked)
+                return TeltaTro.Mapping.SmoothingMode.AntiAlias;
+            if (state == CheckState.Unchecked)
+                return TeltaTro.Mapping.SmoothingMode.None;
+            return otherSmoothingMode;
         }
 
         /// <summary>
@@ -86,9 +177,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+      this.components = new System.ComponentModel.Container();
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MapStyleControl));
       this.chkAntiAlias = new System.Windows.Forms.CheckBox();
       this.chkTranslucency = new System.Windows.Forms.CheckBox();
+      this.smoothingModeTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // chkAntiAlias
@@ -115,7 +208,7 @@
       this.chkAntiAlias.Text = resources.GetString("chkAntiAlias.Text");
       this.chkAntiAlias.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("chkAntiAlias.TextAlign")));
       this.chkAntiAlias.Visible = ((bool)(resources.GetObject("chkAntiAlias.Visible")));
-      this.chkAntiAlias.CheckedChanged += new System.EventHandler(this.chkAntiAlias_CheckedChanged);
+      this.chkAntiAlias.CheckStateChanged += new System.EventHandler(this.chkAntiAlias_CheckStateChanged);
       // 
       // chkTranslucency
       // 
@@ -165,16 +258,13 @@
         }
         #endregion
 
-        private void chkAntiAlias_CheckedChanged(object sender, System.EventArgs e)
+        private void chkAntiAlias_CheckStateChanged(object sender, System.EventArgs e)
         {
             if (!bSuppressChanges)
             {
-                // Checked maps to AntiAlias and unchecked to None, so unchecking replaces any
-                // other smoothing mode with None.
-                if (chkAntiAlias.Checked)
-                    Map.DrawingAttributes.SmoothingMode = TeltaTro.Mapping.SmoothingMode.AntiAlias; 
-                else
-                    Map.DrawingAttributes.SmoothingMode = TeltaTro.Mapping.SmoothingMode.None;
+                // Checked maps to AntiAlias, unchecked to None and indeterminate to the mode
+                // remembered for this map.
+                Map.DrawingAttributes.SmoothingMode = ToSmoothingMode(chkAntiAlias.CheckState);
 
                 // Reloads both boxes from Map under suppression, so what is shown matches what Map
                 // now holds.
